Each multi-user display preference has to be offered every config setting separately by the calling page, so a page can easily leave one out, and nothing reports it. Once a value has been read from configuration, its default is forgotten too: reading a second set of settings that lacks that key keeps the earlier answer. We want to read a whole set of config settings into the preferences in one step, with absent ones going back to their defaults, and to learn which were absent so they can be created. Existing callers must keep working unchanged.

The settings class has exactly one way to take in configuration: its Load is handed a single ConfigSetting, compares key codes, and overwrites Value on a match. A setting with another key changes nothing and says nothing. That suits one preference, but there are seven of them, and the container has no operation that treats them as a group. Its Save stores the object under the session key and does nothing with configuration.

The burden therefore falls on the pages. The login page and the preferences dialog both pass the same config setting to one named preference after another and then call Save. Each such page has to repeat the full list of preferences. If a line is forgotten, that preference quietly stays at whatever it held, and no return value reveals it.

The second weakness is in the constructor of the setting class. It assigns DefaultValue to Value and keeps no other copy. The first matching config setting overwrites the only record of the default. From then on the object cannot tell what it would have been without configuration, nor whether its current value came from configuration at all.

GroupByDisabledUsers shows this well. It is built with the code "DisplayUsersByDisabled" and a default of false. Suppose a config setting with that key and the text "YES" arrives: Value becomes true. Now suppose a second set of settings is read into the same objects and has no such key. Under the present lines nothing touches the field, so Value is still true, although the second set never asked for it. Under the new lines, LoadAll first resets the preference to false, finds nothing for it in the set, and returns it among the missing ones.

That situation is reachable because the preferences live in session. Save puts the instance itself there, so its setting objects outlast the request. A second login within one session would probably meet values left from the first; whether the login page clears the session beforehand still has to be checked. The class should give the right answer either way.

The remedy has two halves. The setting class needs to remember its default and whether a config setting has matched, and to offer a way back. The container needs to operate on all seven. I keep the default in a private field called Fallback and the match in a private flag called Loaded, with KeyCode and IsFromConfig as read-only properties for callers. Reset restores the first and clears the second.

An obvious alternative is to make the existing Load on the setting return a bool. It would compile for callers that use it as a statement, but it changes an established signature for a fact the container can get another way. I prefer to move the key comparison into a Matches method, have Load use it, and leave Load void. The comparison itself stays as it is, upper-casing both sides, so "displayusersbydep" still matches "DisplayUsersByDep".

On the container, Load(ConfigSetting) walks the preferences, hands the setting to the first one whose key matches, and returns true; if none claims it, it returns false. Stopping at the first match is safe because the seven codes are distinct. A page looping over mixed settings can use this in place of its run of separate calls, and can tell from the result whether the setting belonged here. The parameterless Load keeps its meaning as the session lookup, and the two overloads cannot be confused because one takes an argument.

LoadAll is the complete operation: read the set, reset, apply, and return what was missing. The order matters. If it reset first and then enumerated the caller's sequence, a failure halfway through that sequence, or an element of the wrong type, would leave the live preferences at defaults or partly filled. So it copies the sequence into an ArrayList first, and only then changes anything. A setting with broken contents can still fail during the later step, just as it fails in the single Load today.

I take the sequence as IEnumerable, because the class has no business insisting on a particular collection type, and I use ArrayList for the copies. Both need the System.Collections import. When the same key occurs twice in a set, the later entry wins, which is also what offering them one after another gives today. An empty set is legitimate: every preference returns to its default and all seven come back as missing.

The list of seven is built on each access by a private property instead of being held in a field. The preferences are public fields and can be reassigned, so an array captured once could end up pointing at objects the container no longer uses. Building a seven-element array is trivial, and the list then always reflects the current fields. It also means the group operations have a single place to extend when another grouping appears.

GetMissing returns the preference objects themselves, not just their keys. The comment beside the login page's Save says some settings may be created there, and a page that creates them needs both the key and the value to write; KeyCode and Value supply these. I deliberately do not produce the stored text. Load accepts only "YES" as true and treats anything else as false, but what the pages write for false is their affair, and guessing at it here could alter saved data.

IsFromConfig needs a precise meaning. It records that a matching config setting was loaded, not that Value differs from the default. A page assigning Value directly does not affect it, and a config setting that happens to agree with the default still counts as present. None of the new methods calls Save: they change the setting objects in place, so an instance already in session sees the result, and storing the container remains an explicit step as it is now.

A test should pin down the repeated load first: "YES" for "DisplayUsersByDisabled", then a set without that key, expecting false and the preference listed as missing. It should also check that a lower-case key is claimed, that an unrelated key returns false and changes no value, that an empty set reports seven missing, and that a sequence containing a wrong element type throws with the earlier values intact. Finally, calling Load on a single preference directly should behave as before, while also marking it as coming from configuration.

@@ -4,10 +4,12 @@
  * session calls Load at once. Load either copies the setting objects from an instance already
  * cached under a fixed session key, or builds defaults and caches this instance through Save. Each
  * MUCPBoolSetting carries a key code and a value, and its Load replaces the value only when given
- * a ConfigSetting whose code matches. Messages holds user-facing error texts, some with a {0}
- * placeholder.
+ * a ConfigSetting whose code matches. LoadAll reads a whole set of ConfigSettings into the
+ * preferences, returning those absent from the set to their defaults and reporting them.
+ * Messages holds user-facing error texts, some with a {0} placeholder.
  */
 using System;
+using System.Collections;
 using Valraria.Data;
 
 namespace RenvaZa
@@ -38,6 +40,20 @@
 
 		private System.Web.SessionState.HttpSessionState Session;
 
+		/// <summary>
+		/// Every preference of this object. Built on each access because the fields are public
+		/// and can be reassigned. A new preference has to be added here as well.
+		/// </summary>
+		private MUCPBoolSetting[] AllSettings
+		{
+			get
+			{
+				return new MUCPBoolSetting[] {
+					DoGrouping, GroupByAllUsers, GroupByDisabledUsers, GroupByDepartments,
+					GroupByDivisions, GroupBySecurityGroups, GroupByTeams };
+			}
+		}
+
 		public MultiUserControlPreferences(System.Web.SessionState.HttpSessionState SessionObject)
 		{
 			Session = SessionObject;
@@ -67,8 +83,9 @@
 			}
 			else
 			{
-				// Defaults are true for every grouping except disabled users; the key codes are
-				// what MUCPBoolSetting.Load matches against ConfigSetting.KeyCode.
+				// Defaults are true for every grouping except disabled users; ResetToDefaults
+				// returns to them. The key codes are what MUCPBoolSetting.Matches compares with
+				// ConfigSetting.KeyCode.
 				DoGrouping = new MUCPBoolSetting("DisplayUsersByGroups", true);
 				GroupByAllUsers = new MUCPBoolSetting("DisplayUsersByAllUsers", true);
 				GroupByDisabledUsers = new MUCPBoolSetting("DisplayUsersByDisabled", false);
@@ -87,6 +104,66 @@
 			// Replaces any earlier entry under the key.
 			Session[SessionID] = this;
 		}
+
+		/// <summary>
+		/// Offers one config setting to all preferences. Returns true if one of them took it,
+		/// false if its key belongs to none of them.
+		/// </summary>
+		public bool Load(ConfigSetting Setting)
+		{
+			foreach (MUCPBoolSetting pref in AllSettings)
+			{
+				// The codes are distinct, so the first match is the only one.
+				if (pref.Matches(Setting))
+				{
+					pref.Load(Setting);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces all preferences with the given ConfigSetting objects. Preferences without a
+		/// matching setting go back to their defaults and are returned. Settings with other keys
+		/// are ignored. Call Save to store the preferences in session.
+		/// </summary>
+		public MUCPBoolSetting[] LoadAll(IEnumerable Settings)
+		{
+			// Read the whole sequence before changing anything, so that a failure while reading
+			// it leaves the current preferences alone.
+			ArrayList incoming = new ArrayList();
+			foreach (ConfigSetting setting in Settings)
+				incoming.Add(setting);
+
+			ResetToDefaults();
+			foreach (ConfigSetting setting in incoming)
+				Load(setting);
+			return GetMissing();
+		}
+
+		/// <summary>
+		/// Puts every preference back to its default, changing the setting objects in place.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			foreach (MUCPBoolSetting pref in AllSettings)
+				pref.Reset();
+		}
+
+		/// <summary>
+		/// Returns the preferences for which no config setting has been loaded.
+		/// </summary>
+		public MUCPBoolSetting[] GetMissing()
+		{
+			ArrayList missing = new ArrayList();
+			foreach (MUCPBoolSetting pref in AllSettings)
+			{
+				if (!pref.IsFromConfig)
+					missing.Add(pref);
+			}
+			return (MUCPBoolSetting[])missing.ToArray(typeof(MUCPBoolSetting));
+		}
 	}
 
 	/// <summary>
@@ -101,11 +178,44 @@
 		/// </summary>
 		private string Code;
 		public bool Value;
+		private bool Fallback;
+		private bool Loaded;
 	
 		public MUCPBoolSetting(string KeyCode, bool DefaultValue)
 		{
 			Value = DefaultValue;
 			Code = KeyCode;
+			Fallback = DefaultValue;
+		}
+
+		public string KeyCode
+		{
+			get { return Code; }
+		}
+
+		/// <summary>
+		/// True once a matching config setting has been loaded. Assigning Value directly does
+		/// not affect it.
+		/// </summary>
+		public bool IsFromConfig
+		{
+			get { return Loaded; }
+		}
+
+		/// <summary>
+		/// Goes back to the default value, as if no config setting had been loaded.
+		/// </summary>
+		public void Reset()
+		{
+			Value = Fallback;
+			Loaded = false;
+		}
+
+		public bool Matches(ConfigSetting Setting)
+		{
+			// Both sides are upper-cased, so the code "DisplayUsersByDep" matches the key
+			// "displayusersbydep".
+			return Setting.KeyCode.Value.ToUpper() == Code.ToUpper();
 		}
 
 		/// <summary>
@@ -114,14 +224,14 @@
 		/// </summary>
 		public void Load(ConfigSetting Setting)
 		{
-			// Both sides are upper-cased, so the code "DisplayUsersByDep" matches the key
-			// "displayusersbydep". A setting with any other key leaves Value unchanged, so one
-			// ConfigSetting can be offered to each setting in turn.
-			if (Setting.KeyCode.Value.ToUpper() == Code.ToUpper())
+			// A setting with any other key leaves Value unchanged, so one ConfigSetting can be
+			// offered to each setting in turn.
+			if (Matches(Setting))
 			{
 				// Only "YES" in any letter case gives true. Any other text, such as "Y" or "TRUE",
 				// sets the value to false.
 				Value = Setting.StringValue.Value.ToUpper() == "YES";
+				Loaded = true;
 			}
 		}
 	}
